When a leave history row matches a leave link whose employee classification has an end date, the import rejects it with the same "not a valid combination" text used for codes that were never linked. Whoever corrects the file cannot tell which it is. Such rows should still be rejected, but with a message saying the classification has an end date. All other rows should behave as they do today.

The validation runs one count that filters on the leave type code, the person, the classification and ec.EndDate IS NULL, and it records an error when the count is below one. The end date condition is just one more AND in that WHERE clause, so a link on an ended classification and a link that never existed both come back as 0. By the time the message is built, the reason is lost. The two cases call for different corrections: one is probably a wrong code in the file, the other a classification that has been closed off.

The simplest way to recover the reason is to ask the same question again without the end date condition, and only after the first answer is 0. If no link without an EndDate exists and the unrestricted count is positive, every link found must carry an EndDate. I prefer this to dropping the condition from a single query, because FetchCount gives back one number and could not tell current links from ended ones. I also don't want a second copy of the join, since the two could drift apart. So the query moves into CountLeaveLinks, with a currentOnly argument that decides whether the EndDate condition is appended. With it set to true, the SQL text is what is sent today.

Take person P100, leave type LSL and classification CLK, linked once on a classification with an EndDate. Today the count is 0 and the row gets "Person 'P100', Leave Type 'LSL' and Classfication Code 'CLK' is not a valid combination." With the new lines the first count is 0, the second is 1, and the row gets "Person 'P100', Leave Type 'LSL' and Classification Code 'CLK' are linked only through an employee classification that has an end date." If P100 has no such link at all, both counts are 0 and the existing text is used, including its spelling, in case something matches on it.

A person with both an ended and a current link still passes, because the first count is at least one and the method returns before the second query. Duplicate current links pass as before. An unknown code makes both counts 0, so it keeps the general message. An EndDate in the future is already rejected by the IS NULL condition, which is why the new wording says the classification has an end date and not that it has ended. The error stays on PersonId in both cases. The cost is one extra query, for failing rows only.

A test should pin four cases: a current link gives no error, an ended link alone gives the new message, no link gives the old message unchanged, and an ended link beside a current one gives no error. The second and third should also check that exactly one error comes from this check and that it sits on PersonId.

@@ -55,14 +55,36 @@
 
         /// <summary>
         /// Only employee classifications with no EndDate count, so history cannot be loaded against
-        /// an ended classification.
+        /// an ended classification. When the only leave links are on classifications with an
+        /// EndDate, the error says so.
         /// </summary>
         private void ValidatePersonLeaveClassCombo(Connection conn)
+        {
+            // Any count of one or more passes, so duplicate leave links are accepted.
+            if (CountLeaveLinks(conn, true) > 0)
+                return;
+
+            // There is no current link, so any link found now is on a classification with an
+            // EndDate. This second count runs only for rows that already fail.
+            string message = CountLeaveLinks(conn, false) > 0
+                ? "Person '{0}', Leave Type '{1}' and Classification Code '{2}' are linked only through an employee classification that has an end date."
+                : "Person '{0}', Leave Type '{1}' and Classfication Code '{2}' is not a valid combination.";
+
+            // The error is always attached to PersonId, even when the leave type or classification
+            // is the mismatched value.
+            Writebacks.AddError(conn, this, () => PersonId, string.Format(message, PersonId, LeaveTypeCode, PayClassificationCode));
+        }
+
+        /// <summary>
+        /// Counts the leave links for this row's codes. With currentOnly, links on employee
+        /// classifications that have an EndDate are left out.
+        /// </summary>
+        private int CountLeaveLinks(Connection conn, bool currentOnly)
         {
             // The three tables are joined to find leave links for the given codes. If the person
             // or classification code matches no row, its subquery yields NULL, the comparison is
             // never true and the count is 0.
-            int count = conn.FetchCount(
+            return conn.FetchCount(
 @"
                 SELECT COUNT(*) 
                 FROM       PayEmployeeClass ec 
@@ -71,7 +93,7 @@
                 WHERE      lt.code                  = ? 
                 AND        ec.PersonUniq            = (SELECT PersonUniq FROM Person WHERE PersonId = ?) 
                 AND        ec.PayClassificationUniq = (SELECT PayClassificationUniq FROM PayClassification WHERE Code = ?) 
-                AND        ec.EndDate IS NULL",
+                " + (currentOnly ? "AND        ec.EndDate IS NULL" : ""),
                 cmd =>
                 {
                     // Parameters are positional and must stay in the order of the placeholders:
@@ -80,11 +102,6 @@
                        .AddParam("@PersonId", PersonId)
                        .AddParam("@ClassificationCode", PayClassificationCode);
                 });
-            // Any count of one or more passes, so duplicate leave links are accepted. The error is
-            // always attached to PersonId, even when the leave type or classification is the
-            // mismatched value.
-            if (count < 1)
-                Writebacks.AddError(conn, this, () => PersonId, string.Format("Person '{0}', Leave Type '{1}' and Classfication Code '{2}' is not a valid combination.", PersonId, LeaveTypeCode, PayClassificationCode));
         }
     }
 }
